The collapsed tour entry always puts the whole description on the card, however long it is, so a wordy tour gets no shorter summary there and the card has no preview to contrast with its expanded form. Code that fills the entry should be able to limit how much description it shows, ending at a whole word where possible and marking the omission. Entries without a limit must look as they do now.

TourScrollerEntry assigns DescriptionTxt from its data straight to the text component, in the same way as the author text. Nothing between the data and the card can shorten it. The company profile code fills DescriptionTxt from tour.summary, so the length is whatever a tour's author wrote. The comment on the expanded entry says it shows the same texts as the collapsed one, which leaves little reason to expand an entry when the description is what the user wants to read.

I want the limit to be per-entry data, next to the other options on TourScrollerData, with zero meaning no limit. Callers could cut the string before assigning it, but each would need its own cutting rule, and the full description would be gone from the data object. A fixed limit inside the cell would change every existing entry. Keeping DescriptionTxt whole and working out the preview from it avoids both problems, and the cell only has to ask for the preview instead of the raw string.

The cut should not leave half a word if that can be helped. Take the 27-character description "Old harbour walk with guide". The card currently shows all of it. With a limit of 12, the character at index 12 is the "w" of "walk", so the cut moves back to the space at index 11 and the card shows "Old harbour...". With a limit of 11 the cut already falls on that space and the result is the same. With a limit of 8 it retreats to "Old...". The dots come on top of the limit, so a preview can be three characters longer than the number asked for, and the field's comment should say so.

Some inputs need care. A single long word has no whitespace to retreat to, so "Panoramaweg" with a limit of 5 becomes "Panor..." rather than bare dots. Once a limit is set I trim the text first; otherwise leading spaces could count as a word boundary and leave nothing before the dots. A null or empty description passes through as it does today. Two limitations I accept: a cut inside one unbroken word could split a surrogate pair, and rich text markup could be cut in the middle of a tag. Descriptions are probably plain prose, so neither justifies a parser here.

The expanded entry keeps its full description, so its comment and the overview at the top need to say that the two views can now differ. The company profile code loads a CompanyPageScrollerEntry, and it still has to be checked whether that cell fills its description through this method. Tests should pin down the unlimited default returning the string untouched, a text exactly at the limit staying free of dots, the word-boundary cases above, and the unbroken word.

@@ -3,7 +3,8 @@
  * holds the prefab and height used by GetCellView and GetCellViewSize. TourScrollerData holds a
  * tour's texts, sprite, visibility flags, the interactable state of each toggle and the callbacks.
  * TourScrollerEntry shows that data, with visibility toggles in edit mode or an expand button
- * otherwise. The expanded pair shows the same text without toggles.
+ * otherwise, and can shorten a long description. The expanded pair shows the texts in full
+ * without toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,33 @@
       public bool SelectedUsersInteractable = true;
       public bool PublicToggleInteractable = true;
       public bool EnableTourToggleInteractable = true;
+      /// <summary>
+      /// Most characters of DescriptionTxt that TourScrollerEntry shows, not counting the three
+      /// dots that mark a shortened text. 0 or less shows the whole description.
+      /// </summary>
+      public int DescriptionPreviewLength = 0;
+      /// <summary>
+      /// Returns the description cut to DescriptionPreviewLength, at the end of a word where
+      /// possible. DescriptionTxt itself is left unchanged.
+      /// </summary>
+      public string GetDescriptionPreview() {
+          if(DescriptionPreviewLength <= 0 || string.IsNullOrEmpty(DescriptionTxt)) {
+              return DescriptionTxt;
+          }
+          string text = DescriptionTxt.Trim();
+          if(text.Length <= DescriptionPreviewLength) {
+              return text;
+          }
+          int cut = DescriptionPreviewLength;
+          while(cut > 0 && !char.IsWhiteSpace(text[cut])) {
+              cut--;
+          }
+          // No whitespace up to the limit: the text starts with one long word, so cut inside it.
+          if(cut == 0) {
+              cut = DescriptionPreviewLength;
+          }
+          return text.Substring(0, cut).TrimEnd() + "...";
+      }
       /// <summary>
       /// Couples three visibility flags to one value and locks two toggles while public. isPublic
       /// true sets TourIsPublic, TourIsInvisible and TourIsSelectedUsers to true and makes the
@@ -139,7 +167,7 @@
           TourImage.sprite = ((TourScrollerData)itemDetails).TourSprite;
           LocationTxt.text = ((TourScrollerData)itemDetails).LocationTxt;
           AuthorTxt.text = ((TourScrollerData)itemDetails).AuthorTxt;
-          DescriptionTxt.text = ((TourScrollerData)itemDetails).DescriptionTxt;
+          DescriptionTxt.text = ((TourScrollerData)itemDetails).GetDescriptionPreview();
           // These two buttons are wired in both modes.
           SetMethod(TakeTourBtn,((TourScrollerData)itemDetails).TakeTourAction);
           SetMethod(OpenUserAccessBtn,((TourScrollerData)itemDetails).OpenUserAccessPanel);
@@ -192,7 +220,8 @@
         public Button ExpandBtn;
         public Button TakeTourBtn;
         /// <summary>
-        /// Shows the same texts and sprite as the collapsed entry and wires only the expand and
+        /// Shows the same texts and sprite as the collapsed entry, but always with the whole
+        /// description, and wires only the expand and
         /// take-tour buttons, with no edit mode; the argument must be a TourScrollerExpandedData.
         /// </summary>
         public override void SetData(VellerelScrollerData itemDetails) {
